The message dialog offers no way to copy what it says. Its body is a label, so the text cannot be selected, and anyone who wants to paste an error into a report or a search has to retype it. Pressing Ctrl+C while the dialog is open should put the header and the body text on the clipboard, as a standard message box does. The dialog should stay open afterwards.

Today `OnKeyDown` reacts only to Return and Escape, and both close the window. Every other key, Ctrl+C included, passes through unhandled. The header and the body are plain labels filled through the `Header` and `Content` properties, so nothing in the dialog can be selected. Copying an error message therefore means retyping it. That is awkward mainly for the error and warning icons, whose text people tend to want to paste somewhere.

The natural place for the feature is the existing key handler. The constructor already focuses `btnOk` on load, so keystrokes reach the window, and a button does not consume Ctrl+C, so the key bubbles up to `KeyDown` as Return and Escape do. I add a branch for `Key.C` with the Control bit set in `Keyboard.Modifiers`. That branch calls a small private copy routine and marks the event handled. The window is not closed, because copying is not an answer to the dialog. The test checks the Control bit rather than requiring Control alone, so Ctrl+Shift+C also copies, which does no harm. `Keyboard`, `ModifierKeys` and `Clipboard` come from namespaces the file already imports, so no new using line is needed.

The copy routine could read the public `Header` and `Content` properties, but their getters call `ToString` on the label content without a check, and the file's own comment says this needs the content to have been set first. A dialog shown with only a header would then throw on Ctrl+C. I read `header.Content` and `content.Content` directly instead, and treat null as an empty string. The text is laid out like a standard message box copy: the header, a blank line, then the body, joined with `System.Environment.NewLine`. `System.Environment` is written fully qualified, in the same way the file already writes `System.EventArgs`. `Clipboard.SetText` can fail with an `ExternalException` (a `COMException` in practice) when another process holds the clipboard open. Copying is only a convenience, so I catch that exception and leave the dialog usable. I also qualify that type fully instead of adding a using.

Examples. With the header "Save failed" and the body "Disk full", Ctrl+C today does nothing visible. With the new branch the clipboard holds "Save failed", a blank line, then "Disk full", and the dialog stays open. If only the header was set, the copied text is "Save failed" followed by two line breaks, and nothing throws. Return and Escape still close the window exactly as before, and the OK click handler is not touched.

The file's opening comment describes the key behaviour, so I extend it with one sentence about Ctrl+C. Its statement that OK, Return and Escape just close the window stays true. A UI test should raise Ctrl+C on a shown dialog and check three things: the clipboard text matches the header, a blank line and the body; the window is still open; and a dialog whose body was never set does not throw.

@@ -3,7 +3,8 @@
  * button. The constructor builds the XAML tree, selects the info icon and hooks key and load
  * events. OnActivated is wired in the XAML; it scales the clipping border by
  * VALLATECControlManager.SCALE and places the window over its owner, once. OK, Return and Escape all
- * just close the window, so the caller gets no result back.
+ * just close the window, so the caller gets no result back. Ctrl+C copies the header and body text
+ * to the clipboard and leaves the window open.
  */
 namespace TalsaLia.dialog
 {
@@ -75,6 +76,28 @@
             {
                 Close();
             }
+            else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        void CopyToClipboard()
+        {
+            // Reads the labels directly instead of the Header and Content properties, which throw
+            // when a label was never filled.
+            string headerText = header.Content == null ? string.Empty : header.Content.ToString();
+            string contentText = content.Content == null ? string.Empty : content.Content.ToString();
+            try
+            {
+                Clipboard.SetText(headerText + System.Environment.NewLine + System.Environment.NewLine + contentText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard open; copying is a convenience, so the
+                // dialog stays usable.
+            }
         }
 
         void OnOKClick(object sender, RoutedEventArgs e)
